The Android and iOS download addresses for the activation helper app can be read from the registry, but nothing in the registry class can write them. Whoever deploys or changes those addresses has to edit the registry by hand. Nothing then checks what was typed, so the download forms may later get text they cannot open. We want a supported way to store each address. It should report success or failure like the other setters that return a code, and it should refuse anything that is not an absolute http or https address.

The getters for the app download addresses read the AndroidAppAddress and IosAppAddress string values under the Active key. They return null when a value is empty or absent, and otherwise return the text exactly as stored. The Android getter's summary says this plainly: it does not check that the value is a well-formed URL. The class has setters for the intranet server, the keyholder id, the intranet SkuId, the activation mode and the marker date. It has none for these two addresses, so the only way to set them is outside this class. The iOS form passes the result of GetIosAppDownloadUrl straight to its own use. A malformed or relative string would therefore surface only when someone tries to open it.

I want a setter for each address, shaped like SetIntranetActivationServer and SetKeyholderId. Each one returns 0 on success and the failing HResult as uint on failure. Each one logs to the event log with EventLogEntryType.Error and rethrows only when the HResult is -2146233040. Callers such as the configuration program already treat a nonzero dwResult as failure, so the same contract fits there without anything new to learn.

The part that makes these setters worth more than plain registry writes is validation. Checking once at write time is the natural place for it, since the getters return stored text unchecked. I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes. The check goes in a small private helper that both setters call, placed next to CompareArray, because the two setters must agree on what counts as valid. It is private, so nothing outside the class depends on its name. When the check fails, the setter throws an ArgumentException inside its own try block. The existing catch then logs the message and turns it into a return value, and rejected input follows exactly the same reporting path as a denied write. ArgumentException carries HResult 0x80070057. That is not the value compared in the catch, so a rejected address comes back as 2147942487 rather than being rethrown.

I considered the other option: leave the setter unchecked and validate in the getters. That would change what existing getters return for values already in the registry. It would also spread the check across two readers and every future reader. Validating only on write leaves current reads exactly as they are, which matters because deployed machines may already hold values written by hand.

Some examples. A relative text such as downloads/app.apk fails TryCreate with UriKind.Absolute, so nothing is written and the method returns 2147942487. On Windows, a local path like C:\apps\app.apk parses as an absolute file URI. Its scheme is file, so it is rejected the same way. A string that starts with https:// followed by a host parses with the https scheme and is written as given, and the method returns 0. A later call to GetAndroidAppDownloadUrl returns that same text.

For null, TryCreate returns false instead of throwing, so a null address is rejected by the validation, not by SetValue, and it is reported with the same ArgumentException code. An empty string is also rejected. That means these setters cannot be used to clear an address. I accept that: clearing is not what is being asked for, and allowing it would need a separate decision about what an empty download address means to the forms.

The getters keep their behaviour. I only extend the Android getter's summary to say that values written through the new setter are checked, while values written by other means still come back unchecked. I also adjust the iOS getter's summary, which points to the Android handling, so it covers the setter as well. The log texts follow the existing Chinese wording for download-address failures, using the neutral phrase for the helper app.

A test should pin down four things. A valid https address round-trips through the setter and getter and the setter returns 0. A relative address returns 0x80070057 as uint and leaves the previously stored value unchanged. A file path is rejected even though it parses as absolute. Null returns the same code instead of throwing. Because these tests write under HKLM, they probably need to run elevated, like the other registry tests that already write there. Without elevation, the write would fail with an access error and return that HResult instead of 0.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Accepts only absolute http or https addresses; a null or relative text gives false.
+        /// </summary>
+        private static bool IsDownloadUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Gets a flag string from NativeMethods.GetGaldelioSystemFlag and hashes its
         /// Encoding.Default bytes with MD5. Returns true only when the lowercase hex digest equals
         /// the fixed value below. A failed native call returns false without hashing.
@@ -704,7 +713,8 @@
 
         /// <summary>
         /// Returns the stored address exactly as written, without checking that it is a well-formed
-        /// URL; empty or absent gives null.
+        /// URL; empty or absent gives null. SetAndroidAppDownloadUrl checks addresses it writes, but
+        /// values written by other means come back unchecked.
         /// </summary>
         public static string GetAndroidAppDownloadUrl()
         {
@@ -725,7 +735,30 @@
         }
 
         /// <summary>
-        /// Same handling as the Android address, applied to the IosAppAddress value.
+        /// Stores the Android address only if it is an absolute http or https URL. Returns 0 on
+        /// success or the HResult as uint; a rejected address reports ArgumentException's HResult.
+        /// </summary>
+        public static uint SetAndroidAppDownloadUrl(string url)
+        {
+            try
+            {
+                if (!IsDownloadUrl(url))
+                    throw new ArgumentException("下载地址不是有效的http或https地址：" + url);
+                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GALDELIO\\Active", "AndroidAppAddress", url, RegistryValueKind.String);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteEventLog("设置激活助手安卓版下载地址失败：\r\n" + ex.Message, EventLogEntryType.Error);
+                if (ex.HResult == -2146233040)
+                    throw ex;
+                return (uint)ex.HResult;
+            }
+        }
+
+        /// <summary>
+        /// Same handling as the Android address, including its checked setter, applied to the
+        /// IosAppAddress value.
         /// </summary>
         public static string GetIosAppDownloadUrl()
         {
@@ -742,6 +775,27 @@
                 if (ex.HResult == -2146233040)
                     throw ex;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the iOS address with the same check and return codes as SetAndroidAppDownloadUrl.
+        /// </summary>
+        public static uint SetIosAppDownloadUrl(string url)
+        {
+            try
+            {
+                if (!IsDownloadUrl(url))
+                    throw new ArgumentException("下载地址不是有效的http或https地址：" + url);
+                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GALDELIO\\Active", "IosAppAddress", url, RegistryValueKind.String);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteEventLog("设置激活助手IOS版下载地址失败：\r\n" + ex.Message, EventLogEntryType.Error);
+                if (ex.HResult == -2146233040)
+                    throw ex;
+                return (uint)ex.HResult;
             }
         }
 
